Every Perlin and FractalNoise object produces exactly the same noise field, because the permutation table is always shuffled from one fixed seed. Callers that want two independent fields have to sample far-apart coordinates of the same field. Nothing lets a game choose or change the field, for example per level or per session. Callers should be able to pick a seed when creating either class, read it back, and reshuffle an existing instance to a new seed. Existing code that passes no seed must keep getting the same values as today.

The Perlin constructor builds its permutation table in three steps. It fills the first 256 slots with 0..255, shuffles them with a System.Random created as new System.Random (1), and copies the result into the upper half so that the hash lookups in Noise never need to wrap. The seed is a literal, so every instance holds the same table and returns the same value for the same point. FractalNoise makes its own Perlin through a field initializer, so it inherits the same fixed field. Two FractalNoise objects with different H, lacunarity or octave settings still sum octaves of the same underlying Perlin field.

This matters to callers. The lightning code samples three components of one Perlin instance at pos shifted by offset, offset2 and offset3. It uses distance in the field to fake independence, because it has no way to ask for a different field. SmoothRandom keeps a single static FractalNoise, and the game class test builds one with the same parameters and checks values along a line at y = 15.73 with offset 0.58. Neither has any way to vary the landscape.

What I want is a seed that is a real input. Perlin gets a constructor that takes an int seed, and the parameterless constructor chains to it with seed 1. That is the value the literal uses today, so default construction keeps producing the identical table. The shuffle itself moves into a public Reseed method that the seeded constructor calls. An existing instance can then be moved to a new field without allocating a new object. This matters for the static FractalNoise in SmoothRandom, whose reference other code may hold. A read-only Seed property returns the seed last used, which lets a game save it and rebuild the same field later.

I keep the shuffle logic exactly as it is: the same fill loop, the same backward Fisher–Yates with random.Next (i + 1), and the same duplication into the upper half. Only the argument to System.Random changes from 1 to seed. The fill loop sets p [i] = i on every call, so Reseed does not depend on whatever the table held before. Reseeding to seed 1 after any other seed gives the default table back exactly. The shuffle draws from a freshly constructed System.Random, so the table is a pure function of the seed.

The code also points to a lighter option: accept the seed only in the constructor and leave the class otherwise untouched. That covers new instances, but a long-lived object like the lazily created static FractalNoise could never change. The other option, a static seed shared by all instances, would bring back the coupling this work is meant to remove. A per-instance Reseed plus a constructor overload keeps the existing signatures and covers both cases.

FractalNoise follows the same pattern. The field m_Noise loses its initializer. The existing three-argument constructor chains to a new four-argument one with seed 1. The four-argument constructor creates the Perlin with the given seed before it computes the exponent table. In C#, field initializers do not run in a constructor that chains with this (...), so moving the construction into the body is also the cleaner way to make sure only one Perlin is built. FractalNoise gains a Seed property and a Reseed method that delegate to m_Noise. Reseeding does not touch m_Exponent, m_Lacunarity or the octave counts, because none of those depend on the field. The class summary gets one sentence saying that the seed picks the underlying field and that seed 1 is the default. The Perlin constructors get their own summaries.

Some edge cases. A negative seed is accepted. System.Random documents that it uses the absolute value of a negative seed, so 5 and -5 probably give the same table. That is harmless, but a caller should not count on those two being different. Zero is an ordinary seed. Reseed is not safe to call while another thread is sampling the same instance, since Noise reads p while the shuffle rewrites it. That is true of any mutation of this class, and the present callers look single-threaded, so I add no locking.

Concrete values make the compatibility claim easy to check. Noise (3, 4, 5) returns 0 today. The fractional parts are all zero, so Fade gives u = v = w = 0, every Lerp returns its first argument, and the result is Grad at the corner with x = y = z = 0, which is 0. The same holds for any seed, as the class summary promises. Noise (0.5f, 0.5f, 0.5f) depends on the table. Under new Perlin () it returns exactly what it returns today, because the table is shuffled from seed 1 in the same order. Under new Perlin (2) it generally returns something else. The same holds one level up. new FractalNoise (1.27f, 2.04f, 8.36f).HybridMultifractal (0, 15.73f, 0.58f) keeps today's value bit for bit, because the table and m_Exponent are both unchanged. The four-argument form with seed 1 gives that same number.

Tests should pin exactly these properties. A default Perlin and a Perlin built with seed 1 agree at many sample points. A Perlin built with seed 7 and a default one reseeded to 7 also agree. Two different seeds disagree somewhere along a line of samples. Any seed gives 0 at integer points. Reseeding back to 1 restores the default values, and Seed reports the last seed used. For FractalNoise, the existing three-argument construction should keep the same HybridMultifractal output the game class test already samples. Reseed should change that output while keeping it within the same rough range.

No caller needs to change. The lightning code can keep using new Perlin () and its offsets, or later switch to three differently seeded instances. SmoothRandom's static accessor keeps working unchanged and gains the option to reseed its shared instance.

@@ -5,10 +5,35 @@
 {
 	// Shuffled 0..255, stored twice so lookups never wrap.
 	int[] p = new int[512];
+	int m_Seed;
 
-	public Perlin ()
+	/// <summary>
+	/// Uses seed 1, so every default instance gives the same noise.
+	/// </summary>
+	public Perlin () : this (1)
 	{
-		System.Random random = new System.Random (1);
+	}
+
+	/// <summary>
+	/// Different seeds give unrelated noise; the same seed always gives the same noise.
+	/// </summary>
+	public Perlin (int seed)
+	{
+		Reseed (seed);
+	}
+
+	/// <summary>
+	/// The seed the permutation table was last shuffled with.
+	/// </summary>
+	public int Seed { get { return m_Seed; } }
+
+	/// <summary>
+	/// Reshuffles the permutation table from seed, replacing the noise of this instance.
+	/// </summary>
+	public void Reseed (int seed)
+	{
+		m_Seed = seed;
+		System.Random random = new System.Random (seed);
 		for (int i = 0; i < 256; i++) p [i] = i;
 		for (int i = 255; i > 0; i--) {
 			int j = random.Next (i + 1);
@@ -48,17 +73,23 @@
 /// <summary>
 /// Sums octaves of Perlin noise. H sets how fast higher octaves fade, lacunarity the frequency
 /// step between octaves; a fractional octave count adds part of one more octave.
+/// The seed picks the underlying Perlin noise; without one, seed 1 is used.
 /// </summary>
 public class FractalNoise
 {
-	Perlin m_Noise = new Perlin ();
+	Perlin m_Noise;
 	float[] m_Exponent;
 	int m_IntOctaves;
 	float m_Octaves;
 	float m_Lacunarity;
 
-	public FractalNoise (float inH, float inLacunarity, float inOctaves)
+	public FractalNoise (float inH, float inLacunarity, float inOctaves) : this (inH, inLacunarity, inOctaves, 1)
 	{
+	}
+
+	public FractalNoise (float inH, float inLacunarity, float inOctaves, int inSeed)
+	{
+		m_Noise = new Perlin (inSeed);
 		m_Lacunarity = inLacunarity;
 		m_Octaves = inOctaves;
 		m_IntOctaves = (int)inOctaves;
@@ -68,6 +99,19 @@
 			m_Exponent [i] = (float)System.Math.Pow (frequency, -inH);
 			frequency *= m_Lacunarity;
 		}
+	}
+
+	/// <summary>
+	/// The seed of the underlying Perlin noise.
+	/// </summary>
+	public int Seed { get { return m_Noise.Seed; } }
+
+	/// <summary>
+	/// Switches to the noise of another seed; H, lacunarity and octaves stay as they are.
+	/// </summary>
+	public void Reseed (int inSeed)
+	{
+		m_Noise.Reseed (inSeed);
 	}
 
 	/// <summary>
